ExtractNodes cuts the session at fixed 10 s marks, whatever is being said there. A short utterance across a mark is split in two, and when neither part reaches the 1 s minimum clip the speaker vanishes from the result. Windows should end at a natural break in the speech near the mark when there is one, and at the full 10 s otherwise. No audio may be skipped or attributed twice, and sessions of up to 10 s must give the same nodes as now. Progress should follow the share of audio handled, still finishing at 1.

The session is walked with a step of 160000 samples, the same as the window length, so every boundary falls on a multiple of 10 s. That has one good property, which the constant's comment spells out: each sample is segmented exactly once, and nobody has to work out which local speaker in one window is which in the next. The price is that the position of the boundary has nothing to do with the audio.

The cost shows up together with the minimum clip of 16000 samples. A local speaker's frames are gathered per window, and the method's summary says that clips shorter than 1 s are dropped. An utterance that lies across a mark therefore competes as two separate pieces, each judged alone. Something between one and two seconds long can be comfortably usable as a whole and still fail on both sides. What goes missing is the whole node, and its activity intervals go with the clip.

Take a 12 s session, 192000 samples, where the only speech runs from 9.2 s to 10.8 s. Today the first window holds about 0.8 s of it, roughly 12800 samples, and the second window holds the other 0.8 s. Both are below 16000, so the result is an empty list although there are 1.6 s of clean speech. Shift the same recording by a second and the speaker appears. An outcome that depends on where a grid happens to fall is hard to defend.

The obvious remedy is overlapping windows, but I don't want it here. Overlap means the same audio is decoded twice with independently numbered local speakers, so I would need to match them across windows and remove duplicated samples. The step comment rules that work out of this class on purpose. Lowering the 1 s minimum is no better: it would let through short clips everywhere, not just at the marks, and those probably make poor material for whatever compares speakers afterwards.

What I can do cheaply is move the boundary. By the time nodes are extracted, the activity table for the window is already decoded, so the code knows where nobody speaks. If a full window has more audio after it, I look through its last 2.5 s for a better place to stop, keep only the frames before that place, and start the next window exactly there. Windows remain adjacent, so the once-only property survives and no matching is needed.

The order of preference matters. If the last frame is silent, the mark already falls in a pause and the window keeps its full length, which also means that silent stretches cost no extra model runs. Otherwise I take the longest pause in the range and cut in its middle. I prefer the longest over the latest because a lone silent frame can easily be a flicker inside a word, whereas a long run is more likely a real gap. On equal length the later one wins, since it keeps more audio in the window.

In a lively conversation there may be no pause at all. Then the next best place is a frame at which none of the speakers active in the frame before carries on, meaning one person stops as another begins. Cutting there splits nobody's run. I take the latest such frame. If even that is absent, because somebody talks straight through the whole range, the window ends at 10 s as it does today; any other point would be just as arbitrary.

With 589 frames per window, the figure the existing comment uses, one frame is about 271.6 samples, and 40000 samples give 147 whole frames, so the search begins at frame 442. In the 12 s example, suppose speech is decoded from frame 542 onwards. The pause inside the range is frames 442 to 541, a hundred long, and the cut lands at frame 492, which is sample 133650 or about 8.35 s. The second window then runs from there to 192000 and contains the entire 1.6 s, around 25600 samples, so the speaker is kept.

For a turn without a pause, imagine one local speaker active up to frame 549 and another from 550 to the end. Now the second speaker has 39 frames in this window, about 10600 samples, and is dropped from it. With the cut at frame 550, sample 149406, those frames open the next window and count together with whatever the same person says after the mark.

The sample position of the cut has to be rounded from the frame scale once, and the next start must be that same number rather than a separate calculation. I also pass the kept frame count into ExtractWindowNodes instead of only lowering the end sample. If later frames were still considered there, a speaker who is active only after the cut could influence the choices made for this window. When the full length is kept, the count times the frame size rounds to 160000, so that case needs no branch of its own.

The loop must always move forward. The search never begins before frame 1, so at least one frame stays in each window, and with the 2.5 s range a shortened window still advances about 7.5 s. In the worst case that means roughly a third more model runs than a fixed 10 s step, and usually fewer. I consider that acceptable for not losing people at the marks, and it is the reason for keeping the range narrow instead of searching the entire window.

Progress cannot stay as it is, because the number of windows is no longer known in advance. The current ceiling division would report 1 too early whenever cuts create additional windows. Reporting the end of the handled audio divided by the session length is simple, always rises, and ends at exactly 1. For 25 s without early cuts the reports become 0.4, 0.8 and 1 instead of 1/3, 2/3 and 1. OnnxRuntimeSpeakerDiarizer is what constructs this segmenter; if it forwards these values, a changed spacing is probably harmless, but it is worth checking that nothing assumes node times line up with 10 s multiples.

There is a trade I should be honest about. A clip joins all of a speaker's frames in one window, so two fragments of 0.6 s each, one early and one late, can pass today as 1.2 s. If a cut lands between them, the early fragment stands alone and fails, while the later one joins the following window. I accept that, because fragments separated by a pause are a weaker case than one utterance sliced through the middle, but node lists for longer sessions will differ in both directions.

Tests are easiest against the cut choice with hand-made activity tables: a silent last frame keeps every frame, the longest pause beats a later single silent frame, equal pauses resolve to the later one, a clean turn is used only without a pause, and continuous speech returns the full count. A table with a single active frame should return 1. At the level of ExtractNodes I would pin down that a session of exactly 160000 samples still goes through as one uncut window, that intervals from neighbouring windows never overlap, and that the last progress value is 1.

@@ -20,10 +20,11 @@
     private const int SampleRate = 16000;
     private const int WindowSamples = 160000; // 10 s
     /// <summary>
-    /// Step equals window length, so each sample is segmented exactly once and local speakers are
-    /// never matched across windows here.
+    /// Range at the end of a full window that is searched for a natural break. The next window starts
+    /// where the kept part of this one ends, so each sample is attributed exactly once and local
+    /// speakers are never matched across windows here.
     /// </summary>
-    private const int StepSamples = 160000; // non-overlapping windows
+    private const int CutSearchSamples = 40000; // 2.5 s
     private const int MinKeepSamples = 16000; // 1 s minimum clip
     private const int MinExclusiveSamples = 8000; // 0.5 s
 
@@ -42,8 +43,10 @@
     }
 
     /// <summary>Extracts per-window single-speaker nodes from whole-session 16 kHz mono audio.
-    /// The session is cut into non-overlapping windows of up to 10 s (the last one zero-padded), each window is
-    /// segmented, per-frame active speakers are decoded, and each local speaker's frames are gathered:
+    /// The session is cut into adjacent windows of up to 10 s (the last one zero-padded). A window with more
+    /// audio after it ends at a pause or speaker turn in its last 2.5 s if its end would cut into speech and
+    /// such a break exists, and at the full 10 s otherwise. Each window is segmented, per-frame active
+    /// speakers are decoded, and each local speaker's frames are gathered:
     /// exclusive frames when they hold at least 0.5 s of audio, else all active frames. Clips shorter
     /// than 1 s are dropped.</summary>
     public IReadOnlyList<SpeakerNode> ExtractNodes(
@@ -59,12 +62,9 @@
             return nodes;
 
         var window = new float[WindowSamples];
-        // This is ceiling division; for example 25 s (400000 samples) gives 3 windows, and
-        // progress reports 1/3, 2/3, then 1.
-        int windowCount = Math.Max(1, (samples.Length + WindowSamples - 1) / WindowSamples);
-        int windowIndex = 0;
-
-        for (int audioStart = 0; audioStart < samples.Length; audioStart += StepSamples)
+        int audioStart = 0;
+
+        while (audioStart < samples.Length)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -83,16 +83,94 @@
                 // Despite the name, this value is samples per frame; with 160000 samples and for
                 // example 589 frames it is about 271.6.
                 double framesPerSample = (double)WindowSamples / numFrames;
+                int keptFrames = numFrames;
+                // Only a window with audio after it can split an utterance; the last one is used whole.
+                if (audioEnd < samples.Length)
+                {
+                    keptFrames = FindCutFrame(activity, numFrames, framesPerSample);
+                    // Same rounding as for the frame edges, so the cut falls on a frame boundary.
+                    audioEnd = audioStart + (int)Math.Round(keptFrames * framesPerSample);
+                }
                 // The whole padded window maps onto numFrames, so frame times stay correct even
-                // when only part of the window is real audio.
-                ExtractWindowNodes(samples, audioStart, audioEnd, activity, numFrames, framesPerSample, nodes);
-            }
-
+                // when only part of the window is real audio or only its leading frames are kept.
+                ExtractWindowNodes(samples, audioStart, audioEnd, activity, keptFrames, framesPerSample, nodes);
+            }
+
+            // The window count is not known up front, so progress is the share of audio handled;
+            // the last window ends at samples.Length and reports exactly 1.
             if (progress is not null)
-                progress.Report(Math.Min(1f, ++windowIndex / (float)windowCount));
+                progress.Report(audioEnd / (float)samples.Length);
+
+            audioStart = audioEnd;
         }
 
         return nodes;
+    }
+
+    /// <summary>Chooses where a full window hands over to the next one. The middle of the longest pause in
+    /// the search range is preferred, then the latest clean speaker turn; without either, the window
+    /// keeps its full length.</summary>
+    /// <returns>Number of leading frames that belong to this window, from 1 to numFrames.</returns>
+    private static int FindCutFrame(bool[,] activity, int numFrames, double framesPerSample)
+    {
+        // The window already ends in a pause, so its end splits nobody's speech.
+        if (IsSilent(activity, numFrames - 1))
+            return numFrames;
+
+        int searchFrames = (int)(CutSearchSamples / framesPerSample);
+        // At least one frame always stays in the window, so the caller always moves forward.
+        int searchStart = Math.Max(1, numFrames - searchFrames);
+
+        int pauseEnd = 0; // exclusive
+        int pauseLength = 0;
+        int runLength = 0;
+        for (int frame = searchStart; frame < numFrames; frame++)
+        {
+            if (!IsSilent(activity, frame))
+            {
+                runLength = 0;
+                continue;
+            }
+
+            runLength++;
+            // On equal length the later pause wins, which keeps more audio in this window.
+            if (runLength >= pauseLength)
+            {
+                pauseLength = runLength;
+                pauseEnd = frame + 1;
+            }
+        }
+        if (pauseLength > 0)
+            return pauseEnd - (pauseLength + 1) / 2;
+
+        for (int frame = numFrames - 1; frame >= searchStart; frame--)
+        {
+            if (IsSpeakerTurn(activity, frame))
+                return frame;
+        }
+
+        return numFrames;
+    }
+
+    private static bool IsSilent(bool[,] activity, int frame)
+    {
+        for (int speaker = 0; speaker < PyannotePowerset.NumLocalSpeakers; speaker++)
+        {
+            if (activity[frame, speaker])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when no speaker active in the previous frame is still active in this one.</summary>
+    private static bool IsSpeakerTurn(bool[,] activity, int frame)
+    {
+        for (int speaker = 0; speaker < PyannotePowerset.NumLocalSpeakers; speaker++)
+        {
+            if (activity[frame - 1, speaker] && activity[frame, speaker])
+                return false;
+        }
+        return true;
     }
 
     /// <returns>Flat logits buffer of length numFrames * 7.</returns>
